The unknown-method test claims the server answers "instead of closing the connection", but it sends only one call, so nothing checks that the connection survives. A second unknown call on the same socket should also get its own UnknownMethod reply with the matching sequence id.

Right now UnknownMethodIsAnsweredWithAnApplicationException opens a bare TSocket, writes one "NoSuchMethod" call with sequence id 7 and reads one reply. It asserts the reply is TMessageType.Exception with SeqID 7, and that the body reads as a TApplicationException of type UnknownMethod. The closing comment says the server answered "instead of closing the connection". A single exchange cannot show that, though. A server that wrote the exception and then dropped the socket would pass the test just the same. The case worth pinning down is that the processor skips the unknown call's arguments cleanly and goes back to reading messages on the same transport.

I could write a second test that opens its own socket, but that repeats all the setup and still never tests reuse of one connection. Instead I'll run the send-and-read sequence in a loop over the sequence ids 7 and 8 on the same socket and protocol, and collect each TApplicationException into a list. Every reply is still checked for the Exception type and for its own sequence id. Today the worker sends id 7, expects SeqID 7 back and returns one exception. With the loop, it also sends id 8 after that and must get SeqID 8 back. If the server had closed the socket, ReadMessageBegin on the second pass would throw, and the test would fail.

After each exception body I'll also call ReadMessageEnd, so the stream stays aligned between messages. For the binary protocol that call does nothing, but it keeps the reading sequence correct. The returned value turns from one exception into a list, so I rename the local to errors. The final check asserts the count is 2 and that every entry has type UnknownMethod, which keeps the original assertion for the first reply. I update the comments that name only id 7 and the one about the connection to match the two calls.

No other test changes. The sequence-id assertions stay inside the worker lambda as before, so any failure there still surfaces through CallOnWorker.

@@ -104,29 +104,38 @@
 			var socket = new TSocket("127.0.0.1", int.Parse(address.Split(':')[1]));
 			var protocol = new TBinaryProtocol(socket);
 
-			var error = CallOnWorker(() =>
+			var errors = CallOnWorker(() =>
 			{
 				while (!socket.IsOpen)
 				{
 					try { socket.Open(); }
 					catch (TTransportException) { Thread.Sleep(20); }
 				}
-				// The sequence id 7 must come back in the reply.
-				protocol.WriteMessageBegin(new TMessage("NoSuchMethod", TMessageType.Call, 7));
-				// An empty struct serves as the argument list of the unknown call.
-				new ConnectionConfigRequest.EmptyStruct().Write(protocol);
-				protocol.WriteMessageEnd();
-				socket.Flush();
-				TMessage reply = protocol.ReadMessageBegin();
-				Assert.Equal(TMessageType.Exception, reply.Type);
-				Assert.Equal(7, reply.SeqID);
-				// The body of an exception reply is read as a TApplicationException.
-				return TApplicationException.Read(protocol);
+				var replies = new List<TApplicationException>();
+				// Two calls go over the same connection; each sequence id must come back in its
+				// own reply.
+				foreach (int seqId in new[] { 7, 8 })
+				{
+					protocol.WriteMessageBegin(new TMessage("NoSuchMethod", TMessageType.Call, seqId));
+					// An empty struct serves as the argument list of the unknown call.
+					new ConnectionConfigRequest.EmptyStruct().Write(protocol);
+					protocol.WriteMessageEnd();
+					socket.Flush();
+					TMessage reply = protocol.ReadMessageBegin();
+					Assert.Equal(TMessageType.Exception, reply.Type);
+					Assert.Equal(seqId, reply.SeqID);
+					// The body of an exception reply is read as a TApplicationException.
+					replies.Add(TApplicationException.Read(protocol));
+					protocol.ReadMessageEnd();
+				}
+				return replies;
 			});
 			socket.Close();
 
-			// The server answered with UnknownMethod instead of closing the connection.
-			Assert.Equal(TApplicationException.ExceptionType.UnknownMethod, error.Type);
+			// The server answered both calls with UnknownMethod instead of closing the connection
+			// after the first.
+			Assert.Equal(2, errors.Count);
+			Assert.All(errors, error => Assert.Equal(TApplicationException.ExceptionType.UnknownMethod, error.Type));
 		}
 	}
 }
